Auto-registration should only succeed when it has really registered one patient. Today the three input objects can carry different patient ids, or contradict each other about the person, and the rows are still written. An insert that writes no row also goes unnoticed, because its result is overwritten by the next one, so an incomplete registration can commit and look fine.

Refuse a registration whose patient ids are blank or differ, or whose index and patient data contradict each other on inpatient id, ID card, name, sex or birth date. Refuse it too when any insert reports an error or does not write exactly one row. A refusal should behave like any other failure: logged, rolled back, -1 returned.

The method promises a single outcome: four rows in four tables that together describe one newly registered patient. It keeps that promise only when something throws. The catch logs the exception, votes to abort and returns -1, and AutoComplete commits whenever the method returns without throwing. Anything that goes wrong quietly is therefore committed. I see two quiet ways to go wrong.

The first is the outcome of each statement. `lngExecuteParameterSQL` hands back a code and fills an affected-row count by reference, and neither is looked at. The comment on the first insert says so outright: only an exception stops the sequence. Worse, `lngFun` is assigned again by every insert, so a bad code from the index, patient or card insert is gone by the time the method returns. The caller only learns how the identity-number insert went.

The second is the input. The method takes a patient object, an index object and a card object, and each carries its own data. The comment beside the identity-number row admits that the card's patient id has to equal the id in the other two for the four rows to describe one patient, but nothing verifies it. The index and patient rows also repeat the same personal data, such as the birth date, each from its own object.

Take a concrete case. The patient and index objects carry "0000000123" and the card object carries "0000000124". Under the present lines all four inserts are issued. The index and patient rows go in under 123, while the card and identity-number rows go in under 124. Unless the database itself objects, the transaction commits and the caller gets the last insert's code. The new patient then has no card, and another id has gained one. With the new lines the check runs first, throws, and the caller gets -1 with no insert issued.

For a second case, suppose the card insert comes back without throwing, with a code of 0 and a row count of 0. Today that 0 is replaced by the identity insert's result, perhaps 1, and the registration commits without a card. Under the new lines the zero row count raises an exception straight after the card statement. The catch aborts, so the index and patient rows already sent are rolled back too.

I want both checks to end in the existing catch rather than add a second failure path. Throwing gives me the log entry, the abort vote and the -1 that callers already have to handle. Returning early with a code after each insert would need its own `SetAbort` in four places, and forgetting one would recreate the very problem I am closing.

For the statements I put execution and checking in one helper, `m_lngInsertRegisterRow`, and send all four inserts through it. The evidence I rely on is the row count, since a single-row insert with a values list must write exactly one row. I also reject a negative code, in line with the -1 this method uses for failure. I do not reject a code of 0 when one row was written, because I cannot be sure what the service means by 0 and the row count already settles it. The helper returns the code, so a successful call still ends with the last insert's value.

That leans on the service filling in the affected-row count. The by-reference argument and its name make this very probable, but it should be confirmed against the service before release, because a count that always stayed at 0 would refuse every registration. The helper starts its own counter at 0 for each statement, so a count from an earlier insert can never vouch for a later one. The shared local variable then has no purpose and goes.

For the input I treat the patient id differently from the rest. It ties the rows together, so all three objects must carry it and it must agree. Three blank ids would agree with each other and still name nobody, so blank is refused as well. I compare trimmed text, since these look like fixed-width character columns and an id read back from one may carry padding. The trimming is for the comparison only; the values bound to the statements are the ones the caller sent.

The other shared fields need a gentler rule. A caller may well fill the ID card number in one object and leave it empty in the other, and that works today and is not a contradiction. So inpatient id, ID card, name and sex only count as a mismatch when both sides are filled and differ. I ignore case there, because an ID card number can end in x or X and both mean the same. Address, phone and the like do not say who the person is, so I leave them out.

Birth dates arrive as text, and comparing the text would be wrong: "1980-05-06" and "1980/5/6" are normally the same day. I parse both before the check and compare the date part, so a time of day on one side does not matter. The parsed values are then what the index and patient inserts bind, which avoids parsing each string twice. An unparsable birth date still throws into the same catch and still gives -1; for the patient object it just does so before the first insert instead of part-way through.

The alternative of copying the id and personal data from the patient object into the other rows is tempting, because mismatches would vanish. But it would hide a caller's mistake by guessing which object is right, and with a card number attached to the wrong person the guess could be the harmful one. Refusing is safer. The checks also run before the database clock is read, so contradictory input costs no round trip for the time.

The exception text goes to the log, so it names the columns that disagree and never their contents. With sex and birth date in conflict, the message ends in "sex_chr birth_dat", which is enough to find the fault without writing personal data into a log file. A failed insert names its table, the returned code and the row count. The comments that describe unchecked results and the unverified card id become false and have to be corrected, along with the opening description.

Tests should pin down that matching objects still produce four rows and the last insert's code, and that padding on one id does not cause a refusal. A differing card id, three blank ids and two different filled names must each give -1 and leave no rows. An ID card number present on only one side, and the same birth date in two formats, must both be accepted. Finally, with a service stand-in that reports 0 rows for the card insert, the result should be -1 and the identity-number insert should never be issued.

@@ -1,11 +1,13 @@
 /*
  * Registers a new patient in one call by inserting matching rows into four tables: the patient
  * index, the full patient record, the patient card and a patient identity-number row, each tagged
- * with the given hjalririaID value. All four inserts share one database service object and one
- * parameter array that is rebuilt before each statement. They run in order inside a COM+
- * transactional method. The card issue time is read once from the database clock before any
- * insert. Any exception, including a failed date parse, is logged, votes the transaction to abort
- * and makes the method return -1.
+ * with the given hjalririaID value. Before anything is written, the three input objects are
+ * checked to describe one and the same person. All four inserts share one database service object
+ * and one parameter array that is rebuilt before each statement. They run in order inside a COM+
+ * transactional method, and each of them has to write exactly one row. The card issue time is
+ * read once from the database clock before any insert. Any exception, including a failed date
+ * parse, contradictory input or an insert that did not write its row, is logged, votes the
+ * transaction to abort and makes the method return -1.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
     public partial class clsSvc_OPCharge_Update : jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
         /// <summary>
+        /// Registers one patient, all four rows or none. The registration is refused when the
+        /// patient ids of the three objects are blank or differ, when the index and patient
+        /// objects contradict each other about the person, or when an insert does not write
+        /// exactly one row. A refusal is an exception like any other failure: it is logged, the
+        /// transaction is aborted and -1 is returned.
         /// With AutoComplete, COM+ votes to commit when the method returns without throwing. The
         /// catch block below swallows exceptions, so it has to call SetAbort itself for a partial
         /// registration to be rolled back.
@@ -37,7 +44,6 @@
             // Each insert overwrites this with its own result, so on success the returned value is
             // the one from the last insert, the identity-number row.
             long lngFun = 0;
-            long lngNoRowAffected = 0;
             string strSQLCommand = string.Empty;
             IDataParameter[] objParams = null;
             // Parameter cursor, reset to -1 before each statement so that the first ++n writes
@@ -49,6 +55,15 @@
             clsHRPTableService objService = new clsHRPTableService();
             try
             {
+                // Both birth dates are required. DateTime.Parse throws on a null, empty or
+                // malformed value, and the outer catch then aborts before any insert runs.
+                DateTime dtmIdxBirth = DateTime.Parse(p_objPatientIdxVO.m_strBIRTH_DAT);
+                DateTime dtmBirth = DateTime.Parse(p_objPatientVO.m_strBIRTH_DAT);
+
+                // Throws when the three objects do not belong to one person, so contradictory
+                // input never reaches the database.
+                m_mthCheckRegisterOnePerson(p_objPatientVO, p_objPatientIdxVO, p_objPatientCardVO, dtmBirth, dtmIdxBirth);
+
                 // Read from the database server, not the local machine, and read only once, so
                 // every row that uses it shares a single instant.
                 DateTime dtmCurTime = objService.m_mthGetDateCurrentTimeByDataBase();
@@ -79,18 +94,17 @@
                 objParams[++n].Value = p_objPatientIdxVO.m_strIDCARD_CHR;
                 objParams[++n].Value = p_objPatientIdxVO.m_strHOMEADDRESS_VCHR;
                 objParams[++n].Value = p_objPatientIdxVO.m_strSEX_CHR;
-                // DateTime.Parse throws on a null, empty or malformed birth date, and the outer
-                // catch then aborts the whole registration before any later insert runs.
-                objParams[++n].Value = DateTime.Parse(p_objPatientIdxVO.m_strBIRTH_DAT);
+                // Parsed at the start, together with the birth date of the patient object.
+                objParams[++n].Value = dtmIdxBirth;
                 objParams[++n].Value = p_objPatientIdxVO.m_strNAME_VCHR;
                 objParams[++n].Value = p_objPatientIdxVO.m_strHOMEPHONE_VCHR;
                 objParams[++n].Value = p_objPatientIdxVO.m_strINSURANCEID_VCHR;
                 objParams[++n].Value = p_objPatientIdxVO.m_strDIFFICULTY_VCHR;
                 objParams[++n].Value = p_objPatientIdxVO.m_strGOVCARD_CHR;
                 objParams[++n].Value = p_strHjalririaID;
-                // Neither the returned code nor the affected-row count is checked here; only an
-                // exception stops the sequence before the next insert.
-                lngFun = objService.lngExecuteParameterSQL(strSQLCommand, ref lngNoRowAffected, objParams);
+                // The helper throws when the row was not written, which stops the sequence before
+                // the next insert; the same holds for the three inserts below.
+                lngFun = m_lngInsertRegisterRow(objService, "t_bse_patientidx", strSQLCommand, objParams);
                 #endregion
 
                 #region t_bse_patient
@@ -141,7 +155,7 @@
                 objParams[++n].Value = p_objPatientVO.m_strSEX_CHR;
                 objParams[++n].Value = p_objPatientVO.m_strNATIONALITY_VCHR;
                 objParams[++n].Value = p_objPatientVO.m_strNAME_VCHR;
-                objParams[++n].Value = DateTime.Parse(p_objPatientVO.m_strBIRTH_DAT);
+                objParams[++n].Value = dtmBirth;
                 objParams[++n].Value = p_objPatientVO.m_strRACE_VCHR;
                 objParams[++n].Value = p_objPatientVO.m_strNATIVEPLACE_VCHR;
                 objParams[++n].Value = p_objPatientVO.m_strOCCUPATION_VCHR;
@@ -197,7 +211,7 @@
                 objParams[++n].Value = null;
                 objParams[++n].Value = null;
                 objParams[++n].Value = p_strHjalririaID;
-                lngFun = objService.lngExecuteParameterSQL(strSQLCommand, ref lngNoRowAffected, objParams);
+                lngFun = m_lngInsertRegisterRow(objService, "t_bse_patient", strSQLCommand, objParams);
                 #endregion
 
                 #region t_bse_patientcard
@@ -219,7 +233,7 @@
                 objParams[++n].Value = dtmCurTime;
                 objParams[++n].Value = p_objPatientCardVO.m_intSTATUS_INT;
                 objParams[++n].Value = p_strHjalririaID;
-                lngFun = objService.lngExecuteParameterSQL(strSQLCommand, ref lngNoRowAffected, objParams);
+                lngFun = m_lngInsertRegisterRow(objService, "t_bse_patientcard", strSQLCommand, objParams);
                 #endregion
 
                 #region t_bse_patientidentityno
@@ -228,15 +242,15 @@
                 objService.CreateDatabaseParameter(4, ref objParams);
 
                 n = -1;
-                // The patient id is taken from the card object, so it has to carry the same id as
-                // the patient and index objects for the four rows to describe one patient.
+                // The patient id is taken from the card object; the check at the start has made
+                // sure that it is the same id as in the patient and index objects.
                 objParams[++n].Value = p_objPatientCardVO.m_strPATIENTID_CHR;
                 // A fixed pay-type code and a null identity number; no caller data feeds these two
                 // columns.
                 objParams[++n].Value = "0001";
                 objParams[++n].Value = null;
                 objParams[++n].Value = p_strHjalririaID;
-                lngFun = objService.lngExecuteParameterSQL(strSQLCommand, ref lngNoRowAffected, objParams);
+                lngFun = m_lngInsertRegisterRow(objService, "t_bse_patientidentityno", strSQLCommand, objParams);
                 #endregion
 
             }
@@ -258,5 +272,95 @@
             // Either the result of the last insert or -1 when any step threw.
             return lngFun;
         }
+
+        /// <summary>
+        /// Throws unless the three registration objects describe one person. The patient id ties
+        /// the four rows together, so it must be filled and equal in all three objects. The other
+        /// fields are held by both the index and the patient object and must not contradict each
+        /// other. The message names the columns only, never their contents, because it is logged.
+        /// </summary>
+        private void m_mthCheckRegisterOnePerson(clsPatient_VO p_objPatientVO, clsclsPatientIdxVO p_objPatientIdxVO, clsPatientCardVO p_objPatientCardVO, DateTime p_dtmBirth, DateTime p_dtmIdxBirth)
+        {
+            string strPatientID = m_strRegisterCompareText(p_objPatientVO.m_strPATIENTID_CHR);
+            if (strPatientID.Length == 0)
+            {
+                throw new ArgumentException("Auto register refused: the patient id is blank.");
+            }
+            if (strPatientID != m_strRegisterCompareText(p_objPatientIdxVO.m_strPATIENTID_CHR))
+            {
+                throw new ArgumentException("Auto register refused: the index object carries another patient id.");
+            }
+            if (strPatientID != m_strRegisterCompareText(p_objPatientCardVO.m_strPATIENTID_CHR))
+            {
+                throw new ArgumentException("Auto register refused: the card object carries another patient id.");
+            }
+
+            // Collect every contradiction first, so that one log entry names them all.
+            string strFields = string.Empty;
+            strFields += m_strRegisterMismatch("inpatientid_chr", p_objPatientIdxVO.m_strINPATIENTID_CHR, p_objPatientVO.m_strINPATIENTID_CHR);
+            strFields += m_strRegisterMismatch("idcard_chr", p_objPatientIdxVO.m_strIDCARD_CHR, p_objPatientVO.m_strIDCARD_CHR);
+            strFields += m_strRegisterMismatch("name_vchr", p_objPatientIdxVO.m_strNAME_VCHR, p_objPatientVO.m_strNAME_VCHR);
+            strFields += m_strRegisterMismatch("sex_chr", p_objPatientIdxVO.m_strSEX_CHR, p_objPatientVO.m_strSEX_CHR);
+            // Compared as dates, because the two strings may use different formats or carry a
+            // time of day on one side only.
+            if (p_dtmIdxBirth.Date != p_dtmBirth.Date)
+            {
+                strFields += " birth_dat";
+            }
+
+            if (strFields.Length > 0)
+            {
+                throw new ArgumentException("Auto register refused: the index and patient objects disagree on:" + strFields);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name with a leading space when both values are filled and differ,
+        /// otherwise an empty string. A value given on one side only is no contradiction. Case is
+        /// ignored, since an identity card number may end in x or X.
+        /// </summary>
+        private string m_strRegisterMismatch(string p_strColumn, string p_strIdxValue, string p_strPatientValue)
+        {
+            string strIdxValue = m_strRegisterCompareText(p_strIdxValue);
+            string strPatientValue = m_strRegisterCompareText(p_strPatientValue);
+            if (strIdxValue.Length == 0 || strPatientValue.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (string.Equals(strIdxValue, strPatientValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return " " + p_strColumn;
+        }
+
+        /// <summary>
+        /// Text used for comparing only: null counts as empty and the padding of fixed-width
+        /// columns is dropped. The values that are stored stay as the caller passed them.
+        /// </summary>
+        private string m_strRegisterCompareText(string p_strValue)
+        {
+            return p_strValue == null ? string.Empty : p_strValue.Trim();
+        }
+
+        /// <summary>
+        /// Runs one insert of the registration and returns the code of the database service.
+        /// Throws when that code is negative or when the statement did not write exactly one row,
+        /// so that the caller's catch block rolls the whole registration back.
+        /// </summary>
+        private long m_lngInsertRegisterRow(clsHRPTableService p_objService, string p_strTable, string p_strSQLCommand, IDataParameter[] p_objParams)
+        {
+            // A fresh counter per statement: the count of an earlier insert must not be mistaken
+            // for the count of this one.
+            long lngRowAffected = 0;
+            long lngRes = p_objService.lngExecuteParameterSQL(p_strSQLCommand, ref lngRowAffected, p_objParams);
+            if (lngRes < 0 || lngRowAffected != 1)
+            {
+                throw new DataException("Auto register refused: insert into " + p_strTable
+                    + " returned " + lngRes.ToString()
+                    + " with " + lngRowAffected.ToString() + " row(s) written.");
+            }
+            return lngRes;
+        }
     }
 }
